When an element has not been laid out yet, or one of its sides is still zero, an animation that reveals it through a clip rectangle leaves it with a zero-size clip. Once layout gives the element a real size, it stays invisible, because the clip never grows with it.

Revealing such an element should leave it unclipped, so that it appears as soon as it has a size. Any move or fade belonging to the animation should still play, and the storyboard should keep its usual length. Hiding animations, and elements that already have a size, must behave as they do today.

The clip-based builders all finish in the same way. They assign a new RectangleGeometry to target.Clip, built from ActualWidth and ActualHeight, and then bind the RectAnimation to the Clip.Rect path. Both sizes are read while the storyboard is being built. The comment in the scroll builder already admits the consequence: an element that has not been laid out gets a zero-size clip.

For a reveal, that is a lasting fault and not a brief glitch. The rect animation's end value is probably built from the same two sizes, so it is empty as well, and WPF holds the final value of an animation by default. Nothing in these lines recomputes the rectangle when layout later runs. The element gets its real size, but its clip still covers no area, so nothing is drawn. Revealing an element just after it is created or made visible is exactly when its actual size can still be zero.

For hiding, the same degenerate rectangle does no harm. The purpose of that direction is to end with nothing visible, and an empty clip achieves it. If I removed the clip there too, an element that is hidden before layout could show up once it gets a size, at least in a builder that does not also fade. So the special case has to depend on the direction as well as on the size.

The direction flag cannot be used blindly, though. In most of these builders, the reveal is the backward direction, so they pass !forward. GetClipAnimation is the other way round: its clip grows in the forward direction and collapses in the backward one, so it has to pass forward. I want a comment at that call, because it looks like a mistake beside the other five.

The assignment and the binding are identical in six builders, so I move them into one private method, AttachClipAnimation, which takes the storyboard, the rect animation, the target and a flag for whether the clip reveals the element. If the flag is set and either side is not positive, the method sets target.Clip to null, removes the rect animation from the storyboard and returns. Otherwise it does the same assignment and binding as before. The removal is necessary: a RectAnimation left among the children without a target property would make the storyboard fail when it begins.

Setting Clip to null, instead of leaving it alone, matters when an earlier animation has already put a collapsed clip on the element. If that clip stayed, the element would remain hidden for a different reason. The builders already overwrite whatever clip the element has, so a caller loses nothing here that it keeps today.

I considered falling back to a plain opacity fade for elements without a size. That suits the scroll and blind builders, which bind Opacity anyway, but the fold builder returns right after binding its clip and never binds Opacity. Adding a fade there would make it touch a property it otherwise leaves alone. Forcing a layout pass is no better, since an element whose parent is collapsed would still have no size, and a factory method should not trigger layout. Dropping only the part that cannot work keeps each builder's remaining move or fade.

The fold builder raises one more point. Without the clip its storyboard has no children, so its automatic duration would be zero and it would complete almost at once. A caller may well wait for Completed before doing something else, so I give the storyboard the clip animation's own duration in this case. In the other builders the remaining animations should normally run for that same time, so the explicit duration should not cut them short, but it is worth confirming.

Take a backward fold on a target that measures 0 by 0. Today its clip is the rectangle (0,0,0,0), and when layout later makes the element 200 by 100, it still draws nothing. With the change Clip is null, the storyboard runs for its normal length with no children, and the element is drawn in full once it is 200 by 100. A target that already measures 200 by 100 gets the geometry (0,0,200,100) and the Clip.Rect binding both before and after. A target with width 200 and height 0 counts as having no size, because a clip with one zero side hides everything too.

Tests should build each clip-based reveal on an unmeasured element and check that Clip is null and that no RectAnimation is among the children. The clip builder must be checked in its forward direction. For fold, the test should also check the storyboard's duration. Two more cases guard the unchanged side: hiding an unmeasured element still assigns an empty clip, and revealing an arranged element still assigns a geometry that matches its bounds.

@@ -206,13 +206,38 @@
                 fade.To = 1;
             }
 
-            // A new RectangleGeometry covering the full bounds is assigned so that the Clip.Rect
-            // path resolves to a Rect property. Its sizes are read at build time, so an element
-            // that has not been laid out gets a zero-size clip.
+            this.AttachClipAnimation(result, clip, target, !forward);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the target a clip covering its full bounds and binds the rect animation to it. An
+        /// element without a size cannot be revealed through a clip, so in that case the rect
+        /// animation is dropped and the element is left unclipped.
+        /// </summary>
+        /// <param name="storyboard">The storyboard that already contains the clip animation.</param>
+        /// <param name="clip">The clip animation, with its duration set.</param>
+        /// <param name="target">The target element.</param>
+        /// <param name="reveals">True if the clip ends at the full bounds of the target.</param>
+        private void AttachClipAnimation(Storyboard storyboard, RectAnimation clip, FrameworkElement target, bool reveals)
+        {
+            if (reveals && (target.ActualWidth <= 0 || target.ActualHeight <= 0))
+            {
+                // The animation would end on an empty rectangle and hold it, which would keep the
+                // element invisible even after layout gives it a size.
+                target.Clip = null;
+                storyboard.Children.Remove(clip);
+
+                // Keeps the usual length even if the clip was the only child.
+                storyboard.Duration = clip.Duration;
+                return;
+            }
+
+            // A new RectangleGeometry is assigned so that the Clip.Rect path resolves to a Rect
+            // property. Its sizes are read at build time.
             target.Clip = new RectangleGeometry { Rect = new Rect(0, 0, target.ActualWidth, target.ActualHeight) };
             Storyboard.SetTargetProperty(clip, new PropertyPath("Clip.Rect"));
-            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
-            return result;
         }
 
         private Storyboard GetBlindAnimation(FrameworkElement target, bool forward)
@@ -244,10 +269,8 @@
                 fade.To = 1;
             }
 
-            // Replaces any existing clip so that Clip.Rect can be animated, as in the scroll
-            // builder.
-            target.Clip = new RectangleGeometry { Rect = new Rect(0, 0, target.ActualWidth, target.ActualHeight) };
-            Storyboard.SetTargetProperty(clip, new PropertyPath("Clip.Rect"));
+            // Replaces any existing clip, as in the scroll builder.
+            this.AttachClipAnimation(result, clip, target, !forward);
             Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
             return result;
         }
@@ -330,10 +353,9 @@
                 move.From = 50;
             }
 
-            // The full-size geometry gives Clip.Rect a target. The rect animation's From value
-            // then takes over as soon as the storyboard starts.
-            target.Clip = new RectangleGeometry { Rect = new Rect(0, 0, target.ActualWidth, target.ActualHeight) };
-            Storyboard.SetTargetProperty(clip, new PropertyPath("Clip.Rect"));
+            // Unlike in the other builders, the clip grows to the full bounds in the forward
+            // direction, so forward is the direction that reveals the element.
+            this.AttachClipAnimation(result, clip, target, forward);
             Storyboard.SetTargetProperty(move, new PropertyPath("RenderTransform.Y"));
             return result;
         }
@@ -372,8 +394,7 @@
                 move.From = -50;
             }
 
-            target.Clip = new RectangleGeometry { Rect = new Rect(0, 0, target.ActualWidth, target.ActualHeight) };
-            Storyboard.SetTargetProperty(clip, new PropertyPath("Clip.Rect"));
+            this.AttachClipAnimation(result, clip, target, !forward);
             // Targets X rather than Y, so this builder moves the element sideways.
             Storyboard.SetTargetProperty(move, new PropertyPath("RenderTransform.X"));
             return result;
@@ -403,8 +424,9 @@
                 clip.From = new Rect(0, 0, 0, 0);
             }
 
-            target.Clip = new RectangleGeometry { Rect = new Rect(0, 0, target.ActualWidth, target.ActualHeight) };
-            Storyboard.SetTargetProperty(clip, new PropertyPath("Clip.Rect"));
+            // When an element without a size is revealed, the storyboard has no children left and
+            // only keeps its duration.
+            this.AttachClipAnimation(result, clip, target, !forward);
             return result;
         }
 
@@ -551,10 +573,7 @@
                 fador.From = 0;
             }
 
-            // The clip is reset to the full bounds before the path is bound, so Clip.Rect resolves
-            // to a Rect property.
-            target.Clip = new RectangleGeometry { Rect = new Rect(0, 0, target.ActualWidth, target.ActualHeight) };
-            Storyboard.SetTargetProperty(clip, new PropertyPath("Clip.Rect"));
+            this.AttachClipAnimation(result, clip, target, !forward);
             Storyboard.SetTargetProperty(animY, new PropertyPath("RenderTransform.Y"));
             Storyboard.SetTargetProperty(animX, new PropertyPath("RenderTransform.X"));
             Storyboard.SetTargetProperty(fador, new PropertyPath("Opacity"));
